The report data holds three collections: the asset groups, the categories inside a group, and the history of procedure extensions. If one of them is never filled, it is written differently from one that is present but empty. XML drops the element altogether and JSON carries null instead of an empty array, so the shape of the report depends on how the data was prepared. Code that walks such a collection also fails. All three should always read and be written as collections, empty when there is nothing in them. Element names, key names and filled data must stay as they are.

These classes exist to be written out by XmlSerializer or Json.NET, and the header comment says that each property name becomes an element or key name. That makes the shape of the objects the shape of the report. Three properties are collections: Группы_объектов in Активы, Категории_объектов in Группа_объектов_КМ, and История_продлений_процедуры in ДатыСудебногоДела. All three are bare auto-properties, so each starts as null and stays null until somebody assigns it.

The trouble is that "nothing here" has two representations. A null list and an empty list mean the same thing to a reader of the report, yet the serializers treat them differently. With default settings, XmlSerializer leaves a null collection out and writes an empty one as an empty element, while Json.NET writes null for the first and [] for the second. Which form comes out depends only on whether the filling code happened to create a list, and that is not a fact about the assets or the case.

Take a group with Наименование set to "Транспорт" and no categories assigned. Today its JSON has "Категории_объектов":null and its XML has no such element at all. With an empty list assigned, the same group gives [] and an empty Категории_объектов element. After the change both ways of preparing it give the second result. Likewise, for a ДатыСудебногоДела whose procedure was never extended, reading История_продлений_процедуры.Length throws a NullReferenceException today and returns 0 afterwards.

I put the rule in the properties, using a private field that starts as an empty collection and a setter that turns null into one. An initial value alone is not enough: a caller may assign null explicitly, and Json.NET does the same when it reads a document that contains null for the key. With the setter covering that, JSON written earlier with null still loads and simply arrives as an empty collection.

The other direction would be to suppress empty collections with ShouldSerialize methods. That would make the two cases look alike in the output, but it would remove keys that JSON has today and leave the null in memory for any code that loops over the property. An always present, possibly empty collection is the easier thing to consume, and it only adds an empty element where XML had none. Making the properties read-only is not an option either, because the setters are public and code that fills the report probably uses them.

Reading back needs some care, since the initial value is no longer null. XmlSerializer adds items to the list the getter returns, and the getter returns the stored field itself, so the items land in the right place. Json.NET by default fills an existing list, and a fresh object's list is empty, so nothing is duplicated. Each instance creates its own lists, so two groups never share one. The array is assigned whole through its setter, and I keep it an array because its comment says so and its type is public.

There is one visible consequence beyond the output. Code that compares one of these properties with null to detect a missing section will now always find a collection, so any such check still has to be looked for and should test the count or length instead. Serializer settings that drop nulls will also no longer drop these keys. Strings and nested objects such as Стоимость_активов keep their present behaviour, because for them null is the only way to say that nothing was given. The header claims the classes have no logic of their own, which stops being true, so I reword that sentence to state the rule.

A test should serialize a new instance of each of the three classes in both formats and compare it with an instance given an empty collection, expecting identical text. It should also assign null to each property and expect an empty collection back, load JSON with an explicit null, and round-trip a group with two categories through both serializers to confirm that exactly two come back in the same order.

@@ -1,5 +1,8 @@
 /*
- * Plain data classes for parts of the manager report, with no logic of their own. When
+ * Plain data classes for parts of the manager report. Their only logic concerns collections: one
+ * that is never assigned, or is assigned null, is held as an empty collection, so that a section
+ * with nothing in it is always written in the same way. An unassigned string or nested object
+ * stays null. When
  * XmlSerializer or Json.NET writes them, each property name becomes an element or key name, so
  * renaming a property changes the output. Amounts, shares and dates are held as preformatted
  * strings. Активы holds a list of Группа_объектов_КМ, which holds a list of Категория_объектов_КМ,
@@ -12,7 +15,15 @@
     public class Активы
     {
         public string Наименование { get; set; }
-        public List<Группа_объектов_КМ> Группы_объектов { get; set; }
+        private List<Группа_объектов_КМ> _группы_объектов = new List<Группа_объектов_КМ>();
+        /// <summary>
+        /// Never null: without any groups this is an empty list.
+        /// </summary>
+        public List<Группа_объектов_КМ> Группы_объектов
+        {
+            get { return _группы_объектов; }
+            set { _группы_объектов = value ?? new List<Группа_объектов_КМ>(); }
+        }
         public СведенияОСтоимости Стоимость_активов { get; set; }
         public СведенияОСтоимости Стоимость_активов_в_залоге { get; set; }
     }
@@ -32,7 +43,15 @@
     public class Группа_объектов_КМ
     {
         public string Наименование { get; set; }
-        public List<Категория_объектов_КМ> Категории_объектов { get; set; }
+        private List<Категория_объектов_КМ> _категории_объектов = new List<Категория_объектов_КМ>();
+        /// <summary>
+        /// Never null: a group without categories has an empty list.
+        /// </summary>
+        public List<Категория_объектов_КМ> Категории_объектов
+        {
+            get { return _категории_объектов; }
+            set { _категории_объектов = value ?? new List<Категория_объектов_КМ>(); }
+        }
         public СведенияОСтоимости Стоимость_в_группе_КМ { get; set; }
         public СведенияОСтоимости Стоимость_в_группе_КМ_в_залоге { get; set; }
         /// <summary>
@@ -50,10 +69,16 @@
         public string Назначен_АУ { get; set; }
         public string Конец { get; set; }
         public string Продлена_до { get; set; }
+        private Продление[] _история_продлений_процедуры = new Продление[0];
         /// <summary>
         /// An array, whereas the other collections in these classes are Lists.
+        /// Never null: a procedure that was not extended has an empty array.
         /// </summary>
-        public Продление[] История_продлений_процедуры { get; set; }
+        public Продление[] История_продлений_процедуры
+        {
+            get { return _история_продлений_процедуры; }
+            set { _история_продлений_процедуры = value ?? new Продление[0]; }
+        }
     }
 
     public class ДебиторскаяЗадолженность
